The pause missions panel decides once, when it is built, which missions it tracks and how many star slots it refreshes. If the battle's active missions later differ from that set, for instance in number or in which mission sits in a slot, showing the pause screen refreshes stars from stale flags. Extra missions are never updated, and a smaller set may be read past its end. The panel should notice on each showing that the active missions no longer match what it recorded. It should then rebuild its bars and tracking before drawing progress, so the stars always describe the missions the battle is actually running.

Today the constructor calls UpdateMissions and then CreateUpdatableMissionsList. The second call reads GetActiveMissionsCount into m_nMissionsCount and fills m_allUpdatableMissionsList with one flag per mission, true when the mission is not yet Completed. From then on, each time OnVisibilityChanged fires with Visible true, UpdateMissionProgressTextures loops from 0 to m_nMissionsCount. For every flagged slot it asks MissionStatus.GetStatus for that index and swaps the star texture. Both the count and the flags come only from the moment of construction.

That is fine only while the battle keeps exactly the same active missions for the panel's whole life. The panel is created once by the battle's GUI and kept, and nothing in this class ever re-reads the mission set. Suppose the active missions change in count or identity. The loop then uses a count and flags that belong to a different set of missions.

Take a concrete case. At construction there are three active missions and the second is already completed, so the flags are true, false, true and m_nMissionsCount is 3. Later the battle reports four active missions. Under the present lines, showing the pause screen refreshes stars 0 and 2 and never touches star 3. The flags may also belong to missions that no longer sit in those slots. Under the new lines, the count of 4 differs from 3. The panel calls UpdateMissions, rebuilds the flags for four missions, and then refreshes every incomplete one.

The opposite case is worse. Suppose the battle now has two active missions. The old loop still runs to index 2 and asks GetStatus(2) and SpriteMissionStarsList[2]. That is probably out of range for the new set, or it shows a leftover star. The rebuilt list has a count of 2, so the loop stops where the battle's missions stop.

The check has to detect more than a changed count. The set could also be swapped for the same number of different missions. So I record the Mission objects themselves alongside the flags, in a new list filled in the same loop that builds the flags. A separate comparison method first compares the current active count with m_nMissionsCount. It then compares each GetCurrentMission(i) with the recorded one by reference, using object.ReferenceEquals. Reference identity is the right test here: the same Mission object whose Completed or status changed is not a new mission, and its progress is exactly what the refresh is supposed to show. ReferenceEquals also compiles whatever Mission turns out to be, and I am fairly sure it is a class, given that it is fetched and read for Completed.

I considered simply calling UpdateMissions and CreateUpdatableMissionsList on every showing. That would change behaviour for the ordinary case. The flags would be re-captured each time, so a mission completed mid-battle would stop being refreshed after the next pause. That is different from today, where only missions already completed at construction are skipped. Rebuilding only when the set really differs keeps the current meaning of the flags for an unchanged battle. It also avoids re-running UpdateMissions, which probably rebuilds the bar sprites, every time the player pauses. When a rebuild does happen, the order is the same as in the constructor: UpdateMissions first, so the bars match the new set, then the flag list sized from the fresh count.

The rebuilt flags follow the same rule as the original ones. A mission that is already Completed when the list is rebuilt is never refreshed by this panel. The summary on CreateUpdatableMissionsList currently says the flags are captured once. It has to say instead that they are captured whenever the list is built. The constructor comment gains a sentence that the list is rebuilt when the panel is shown after the active missions change. The file header also describes the one-time recording, so it has to describe the check and rebuild too.

Nothing visible to callers changes. The constructor signature and the Visible property stay as they are. The only observable difference is which stars get refreshed when the mission set has moved on. OnVisibilityChanged still does nothing when the panel hides. When nothing has changed, it performs the same refresh as before, after a comparison that only reads mission status.

There are a few edge cases. With zero active missions at construction and zero later, the count matches, the loop is empty and nothing is rebuilt. If a recorded slot is null and the current slot is null too, ReferenceEquals treats them as equal, which is the sensible answer. The comparison loop runs only after the counts match, so indexing the recorded list with i stays within its bounds.

A test should build the panel against a battle with three missions, one completed. It should then replace the active set with four fresh missions, set the panel visible, and check that all four star sprites carry the texture for each mission's status. A second case shrinks the set to two missions and checks that showing the panel raises no index error. A third case keeps the same mission objects but changes one status from in progress to Success. It should confirm the star switches to the success picture, while the mission completed at construction keeps its original star.

@@ -1,8 +1,10 @@
 /*
  * A pause-screen missions panel with Surrender and Resume buttons that moves between an on-screen
  * and an off-screen position over the pause show and hide durations. At construction it records
- * which active missions are not yet completed. Each time the panel becomes visible, it refreshes
- * the progress stars of just those missions from the battle's current mission status.
+ * the active missions and which of them are not yet completed. Each time the panel becomes
+ * visible, it first checks whether the battle's active missions still match the recorded ones,
+ * and if not it rebuilds the mission bars and the record. It then refreshes the progress stars of
+ * the recorded incomplete missions from the battle's current mission status.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 	private readonly Battle m_battle;
 	private int m_nMissionsCount;
 	private List<bool> m_allUpdatableMissionsList;
+	private List<Mission> m_trackedMissionsList;
 
 
 	private readonly FastTexture[] m_texMissionProgressPics;
@@ -35,32 +38,69 @@
 		this.HidePanelDuration = Global.Consts.Battle.Pause.PanelHideDuration;
 
 		// The flag list is sized from the active mission count at this moment, after
-		// UpdateMissions has run.
+		// UpdateMissions has run. It is rebuilt whenever the panel is shown after the active
+		// missions have changed.
 		UpdateMissions();
 		CreateUpdatableMissionsList();
 	}
 
 	/// <summary>
-	/// Flags are captured once, so a mission already completed at construction is never refreshed
-	/// by this panel.
+	/// Flags are captured each time the list is built, so a mission already completed at that
+	/// moment is never refreshed by this panel. The missions themselves are recorded too, so that
+	/// a later change of the active missions can be detected.
 	/// </summary>
 	void CreateUpdatableMissionsList()
 	{
 		m_nMissionsCount = m_battle.MissionStatus.GetActiveMissionsCount();
 		m_allUpdatableMissionsList = new List<bool> (m_nMissionsCount);
+		m_trackedMissionsList = new List<Mission> (m_nMissionsCount);
 		for (int i = 0; i < m_nMissionsCount; ++i)
 		{
 			Mission theMission = m_battle.MissionStatus.GetCurrentMission (i);
+			m_trackedMissionsList.Add (theMission);
 			bool canUpdate = !theMission.Completed;
 			m_allUpdatableMissionsList.Add (canUpdate);
 		}
 
 	}
 
+	/// <summary>
+	/// Compares the battle's current active missions with those recorded when the flag list was
+	/// last built. A different count or a different mission in any slot means the recorded flags
+	/// and the mission bars no longer describe what the battle is running.
+	/// </summary>
+	bool HaveActiveMissionsChanged()
+	{
+		int nCurrentCount = m_battle.MissionStatus.GetActiveMissionsCount();
+		if (nCurrentCount != m_nMissionsCount)
+		{
+			return true;
+		}
+
+		for (int i = 0; i < nCurrentCount; ++i)
+		{
+			Mission theMission = m_battle.MissionStatus.GetCurrentMission (i);
+			if (!object.ReferenceEquals(theMission, m_trackedMissionsList[i]))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	protected override void OnVisibilityChanged()
 	{
 		if (Visible)
 		{
+			// If the active missions have changed since the list was built, stale flags would
+			// refresh the wrong stars or index past the missions the battle now has.
+			if (HaveActiveMissionsChanged())
+			{
+				UpdateMissions();
+				CreateUpdatableMissionsList();
+			}
+
 			UpdateMissionProgressTextures ();
 		}
 	}
